When a user edits an existing number judgement, the new values go to the domain unchecked. A blank number, an empty diagnosis, no selected comparison, text that is not a number, or a reversed interval such as "7,3" can all be saved that way, although adding a judgement refuses each of them. Editing should follow the same rules as adding, with the same messages. A refused edit must write nothing and leave the loaded judgement list alone. Adding must behave as it does today, and editing an unknown judgement ID must still do nothing, silently.

The two ways a judgement reaches the domain do not agree on what a valid judgement is. InsertNumberJudgement refuses blank numbers, blank diagnoses, a missing comparison and malformed numbers or intervals before it calls m_lngAddNumberJudgement. UpdateNumberJudgement makes sure the ID is in the cached list, then hands judgeNumber, judgeCondition and judgement straight to m_lngUpdateNumberJudgement. So a judgement that could never be created can still be produced by creating a good one and then editing it.

That matters because the value travels as a plain string. Nothing about m_strJudgeValue forces it to be numeric, so the type gives no protection after this class. Whatever later compares a measured value with the stored judgement probably has to parse that string, and it would meet the bad text far from the screen where it was typed. I still have to check whether the domain does any validation of its own, but the insert path clearly does not rely on it.

Take a judgement with condition 5, which is on the interval side of the split because only conditions up to 4 take a single number. Suppose the user changes its number to "7,3". Today the update finds the ID, builds the clsJudgementConditionVO with m_strJudgeValue set to "7,3" and sends it. The same input on the insert path splits into two parts, parses 7 and 3, fails the order test and shows 请输入正确区间. With the shared rules, the update shows that message too and returns before the domain is called.

A second case is condition 2 with the number "abc". The update sends "abc" as it stands, whereas insertion fails the double.TryParse and shows 请输入正确数值. Afterwards both give that message. A good edit, say condition 5 with "3,7", passes the count, both parses and the order test, so it reaches the domain exactly as before, with the raw string "3,7" and not a reformatted one.

The quickest fix would be to copy the block of checks from the insert method into the update method. I don't want that. The rules include a boundary at condition 4 and a small interval grammar, and two copies of those would drift apart just as the two paths already have. The rules belong in one place that both methods ask, so that a later change to the interval format or to the condition numbering cannot reach one path and miss the other.

I make that place a method, CheckJudgementInput, which returns the message text for the first failure, or null when the input is acceptable. Returning the text instead of opening the message box keeps the rules free of any user interface, so they can be exercised directly. Showing a box and returning is left to the two write methods, as InsertNumberJudgement does today. It is public, like IsTextBlockEqual and IsJudgementEqual, because it is a plain question about input that changes no state.

The interval rule becomes a small private helper, IsNumberInterval. The present code carries a blnSuccess flag through a nested branch with &=, which works but takes some reading. Checking for two parts first and then chaining the two parses and the comparison with && gives the same answer: "3" and "1,2,3" fail on the count, "7,3" fails on the order, and "3,3" passes because the comparison is less than or equal. Short-circuiting cannot change the result, since a failed parse already decided it.

Order matters in two respects. Inside the rules I keep the existing sequence: blank number, blank diagnosis, missing comparison, then the format. An insert with several mistakes therefore still reports the same one first. A judgement with both the number and the diagnosis blank continues to get 比较数值不能为空, and the three format-independent checks still run before the split on the condition.

Inside UpdateNumberJudgement, the new check goes after the search for the judgement ID. Today an unknown ID returns silently, and a caller may well depend on that quiet exit. If the input check ran first, a row that was never going to be written could suddenly raise a message box. Placing it after the lookup means only an edit that would really have reached the domain can be refused, and I want the comment above the lookup to state this order.

On refusal I return without calling GetLatestJudgements. Reloading would replace the cached entries with what is stored, and if the list control is bound to those Judgement objects, as is probable, the user's typing would vanish just as the message asks for a correction. Leaving the list alone also matches the insert path, where a rejected input returns before any refresh. The consequence is that the screen may show an unsaved value until it is corrected or reloaded, which seems the kinder result.

It is tempting to go further and skip the write when nothing has changed, since IsJudgementEqual already compares number, condition and text. I leave that out on purpose. If the cached Judgement is the same object the grid edits, it already holds the new text when the update runs, and the comparison would call every real edit unchanged and drop it. That is a separate question from validity, and the wrong guess there loses data.

Two consequences deserve a plain statement. A judgement stored earlier with a malformed number can no longer have just its diagnosis text edited; the number has to be put right in the same edit. That follows from holding edits to the insert rules, and the message says what to fix. Also, double.TryParse keeps its current-culture behaviour, so where the comma is a group separator, "3,7" under condition 2 still parses as a single number. Insertion already accepts that, and I don't tighten it here.

The signatures of both write methods stay as they are, so the list control that calls UpdateNumberJudgement and InsertNumberJudgement needs no change to compile. What it will notice is that an update can now end with a message box and no write. If it saves several rows in one pass, a bad row would raise a message while the others proceed; whether that reads well on screen is still to be checked in the control.

A test should pin the rules through CheckJudgementInput: null for condition 4 with "2.5" and for condition 5 with "3,7" and "3,3", the number message for condition 4 with "abc", and the interval message for condition 5 with "3", "1,2,3", "7,3" and "a,7". Condition -1 with otherwise good input should give 请选择比较方式。 For the update itself, a known ID with "7,3" under condition 5 must not reach the domain, and an unknown ID must return without any message whatever the input is.

@@ -1,6 +1,7 @@
 /*
  * Edits a text block's numeric range settings and its list of number judgements. Bad input shows a
  * message box and returns; accepted values go to the clsTextBlockDomain passed to the constructor.
+ * Inserted and updated judgements obey the same input rules, which live in CheckJudgementInput.
  * The public field m_objTextBlockJudgement is the shared state: InsertTextblockInfo and
  * UpdateTextblockInfo rebuild it from what the domain returns after a write, GetLatestJudgements
  * refills its Judgements list by its TextBlockID, and UpdateNumberJudgement only proceeds for an
@@ -44,7 +45,8 @@
             #region 判断是否需要修改
             // Only judgements already in the cached list can be updated. An unknown judgementID
             // returns silently without calling the domain, so GetLatestJudgements must have run
-            // for this block first.
+            // for this block first. The input is checked only after this lookup, so an unknown
+            // ID never raises a message box.
             Judgement judgementVO = null;
             foreach (Judgement temp in this.m_objTextBlockJudgement.Judgements)
             {
@@ -59,6 +61,14 @@
                 return;
             }
             #endregion
+
+            // A refused edit leaves the cached list as it is, so the user can correct the input.
+            string strMessage = this.CheckJudgementInput(judgeNumber, judgeCondition, judgement);
+            if (strMessage != null)
+            {
+                System.Windows.MessageBox.Show(strMessage);
+                return;
+            }
 
             Int64 lngRes = 0;
             lngRes=this.domain.m_lngUpdateNumberJudgement(blockID, new clsJudgementConditionVO()
@@ -148,52 +158,11 @@
         //插入数值判断
         public void InsertNumberJudgement(string blockID, string judgeNumber, int judgeCondition,string judgement)
         {
-            if (string.IsNullOrWhiteSpace(judgeNumber))
-            {
-                System.Windows.MessageBox.Show("比较数值不能为空");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(judgement))
-            {
-                System.Windows.MessageBox.Show("诊断不能为空");
-                return;
-            }
-            // -1 means no comparison was selected.
-            if (judgeCondition==-1)
-            {
-                System.Windows.MessageBox.Show("请选择比较方式。");
-                return;
-            }
-            // Conditions up to 4, including any other negative value, take a single number; larger
-            // ones take an interval written as "low,high".
-            if (judgeCondition<=4)
-            {
-                double dblValue;
-                bool blnSuccess = double.TryParse(judgeNumber, out dblValue);
-                if (!blnSuccess)
-                {
-                    System.Windows.MessageBox.Show("请输入正确数值");
-                    return;
-                }
-            }
-            else
-            {
-                // An interval needs exactly two comma-separated numbers with low ≤ high. "3,7"
-                // passes; "7,3" fails the order check, "3" and "1,2,3" fail the count.
-                string[] array = judgeNumber.Split(',');
-                bool blnSuccess = (array.Length == 2);
-                if (blnSuccess)
-                {
-                    double temp1, temp2;
-                    blnSuccess &= double.TryParse(array[0], out temp1);
-                    blnSuccess &= double.TryParse(array[1], out temp2);
-                    blnSuccess &= (temp1 <= temp2);
-                }
-                if (!blnSuccess)
-                {
-                    System.Windows.MessageBox.Show("请输入正确区间");
-                    return;
-                }
+            string strMessage = this.CheckJudgementInput(judgeNumber, judgeCondition, judgement);
+            if (strMessage != null)
+            {
+                System.Windows.MessageBox.Show(strMessage);
+                return;
             }
             Int64 lngRes = 0;
             // The raw judgeNumber string is stored rather than the parsed value, and no judgement
@@ -325,6 +294,50 @@
         }
         #endregion
 
+        #region 判断输入是否正确
+        //检查judgement输入，正确返回null，否则返回提示信息
+        public string CheckJudgementInput(string judgeNumber, int judgeCondition, string judgement)
+        {
+            // Checks run in a fixed order and the first failure decides the message.
+            if (string.IsNullOrWhiteSpace(judgeNumber))
+            {
+                return "比较数值不能为空";
+            }
+            if (string.IsNullOrWhiteSpace(judgement))
+            {
+                return "诊断不能为空";
+            }
+            // -1 means no comparison was selected.
+            if (judgeCondition==-1)
+            {
+                return "请选择比较方式。";
+            }
+            // Conditions up to 4, including any other negative value, take a single number; larger
+            // ones take an interval written as "low,high".
+            if (judgeCondition<=4)
+            {
+                double dblValue;
+                return double.TryParse(judgeNumber, out dblValue) ? null : "请输入正确数值";
+            }
+            return this.IsNumberInterval(judgeNumber) ? null : "请输入正确区间";
+        }
+        //判断是否为正确区间
+        private bool IsNumberInterval(string judgeNumber)
+        {
+            // An interval needs exactly two comma-separated numbers with low ≤ high. "3,7"
+            // passes; "7,3" fails the order check, "3" and "1,2,3" fail the count.
+            string[] array = judgeNumber.Split(',');
+            if (array.Length != 2)
+            {
+                return false;
+            }
+            double temp1, temp2;
+            return double.TryParse(array[0], out temp1)
+                && double.TryParse(array[1], out temp2)
+                && temp1 <= temp2;
+        }
+        #endregion
+
         #region 将字符串转为base64，解码base64
 
         //字符串转base64
